The mission tests cover a single mission in isolation, but not how completed missions add up. Nothing checks that finishing a second mission keeps the first one completed. Nothing checks that only the mission that has a reward adds a reward song. Nothing checks that the carousel badges every finished mission, including missions finished before the app restarted. Today the badge is only checked on the mission that was just played. The tests should pin down these multi-mission and restart cases, so that regressions in badging or progress tracking fail loudly instead of going unnoticed.

Each of the three tests completes at most one mission through the UI. The first finishes mission 1 twice. The second finishes mission 2 once. The third calls `Complete()` directly on missions 0 and 3 without ever opening the carousel. So the carousel's completion badge, `bg_mission_complete`, is only checked for page 1, right after that mission was played. No test shows that two missions finished one after another are both recorded and both badged.

This matters because the badges are drawn from what `Mission.GetCompleted()` returns, and the third test shows that list uses ids like "for_your_bff", not page names like "mission_4_your_bff". A mapping bug between the two could badge the wrong page, or badge only the most recent mission. The current tests would not catch either. The same goes for restarts: the third test proves the completed list survives `Start()`, but not that the carousel shows it afterwards.

My plan is to add two tests and tighten the existing three where they stop short. The first new test finishes mission 1 through the UI and then mission 2. It swipes to page 2 the same way the no-reward test does. It asserts that `Settings.LastMissionIndex` becomes 1 after tapping mission 2, which matches how tapping mission 1 resets the index to 0. After the second song, `Mission.GetCompleted()` should be "livi" then "sleepover". The playlist should hold three entries: the single reward, "in_this_together", plus two user songs. The output should show "analytics MissionsCompleted" exactly twice, once per distinct mission. The first test already establishes the contrast, where a repeat of the same mission logs it only once.

Reopening the carousel then checks the layout. I expect "page 2 mission_2_sleepover bg_mission_complete *", with the star on page 2 because it is now the current index. I expect "page 1 mission_1_livi bg_mission_complete\n" without the star. The newline form comes from the existing check "page 2 mission_2_sleepover\n", which shows how a non-current page ends. Counting `bg_mission_complete` matches gives 2. That count is what catches a badge that shows up on a page it should not.

I avoid asserting that the reward sits at index 0 after the second song. The existing test checks index 0 only after the first song. After the repeat run it switches to `Assert.Single(..., "in_this_together")`, which suggests the order is not guaranteed once more songs arrive. I follow that choice and check only that the reward appears exactly once.

The second new test covers the restart. It starts the app, completes missions 0 and 3 through `Config.GetMissions()[i].Complete()`, asserting each returns true, and then calls `Start()` again before opening the carousel. The expected result is 16 mission pages, as in the first test. Page 1 should carry the badge, and "page 4 mission_4_your_bff bg_mission_complete" should appear. Page 2 should stay plain, as "page 2 mission_2_sleepover\n". There should be exactly two badges. I don't set `LastMissionIndex` here, because the first test already shows that an index of 0 leaves page 2 unstarred. I also don't assert anything about playlist contents after a direct `Complete()`, because these lines do not show whether that path adds reward songs.

Some checks in the existing tests end too early. After the first completion in the first test, the comment says the reward goes ahead of the user's song, but only index 0 is checked. Asserting a count of 2 there makes the later jump to 3 meaningful, because it shows the repeat run added exactly one song. After the carousel reopens in that test, I add a check that `bg_mission_complete` appears exactly once. Without it, a badge leaking onto page 2 in some other form than the checked "page 2 mission_2_sleepover\n" line could go unnoticed.

In the no-reward test I assert that no badge is shown before mission 2 is tapped. I also assert that `LastMissionIndex` is 1 after the tap, the same way the first test checks 0 for mission 1. Both are cheap, and they anchor the index behaviour on a second mission. In the third test I assert `GetCompleted()` equals just "livi" right after the first `Complete()`. That separates "recorded immediately" from "recorded by the time of the restart", which the test currently merges into one claim.

Two example runs show the difference. In the first, the user finishes livi and then sleepover. Today no test looks at the result. With the new test the expected state is completed ids {livi, sleepover}, playlist count 3, two analytics lines, and a carousel with two badges and the star on page 2. If only the latest badge were drawn, the count would come out as 1 instead of 2 and the test would fail. In the second run, livi and for_your_bff are completed and the app restarts. Today only the id list is checked. Now the carousel must badge pages 1 and 4, leave page 2 plain, and show exactly two badges. A mismatch between "for_your_bff" and "mission_4_your_bff" would then show up as a missing badge.

All the new checks use helpers the file already calls: `Do`, `Screen`, `Output`, `Regex.Matches`, `Playlist.Load`, `Mission.GetCompleted`, `Config.GetMissions` and `Settings`. No new imports are needed, and no existing assertion is loosened.

@@ -44,6 +44,8 @@
 			Assert.Equal(new[] { "livi" }, Mission.GetCompleted());
 			// The reward song goes first in the playlist, ahead of the user's song.
 			Assert.Equal("in_this_together", Playlist.Load().identifiers[0]);
+			// The reward plus the user's first song.
+			Assert.Equal(2, Playlist.Load().identifiers.Count);
 			var reward = Composition.Load("in_this_together");
 			Assert.Equal(new[] { "in_this_together", "In this Together", "LEGO Friends" }, new[] { reward.coverId, reward.songTitle, reward.songAuthor });
 			Assert.IsType<HomePage>(global::Start.Phone.VisiblePage);
@@ -52,6 +54,7 @@
 			Do("tap icon_activity_missions");
 			Assert.Contains("page 1 mission_1_livi bg_mission_complete *", Screen());
 			Assert.Contains("page 2 mission_2_sleepover\n", Screen());
+			Assert.Single(Regex.Matches(Screen(), "bg_mission_complete"));
 			Do("tap mission_1_livi");
 			MakeTheSong();
 			Assert.Single(Playlist.Load().identifiers, "in_this_together");
@@ -65,12 +68,37 @@
 		}
 
 		[Fact]
+		public void FinishingASecondMissionKeepsTheFirstAndBadgesBoth()
+		{
+			Start();
+			Do("tap launch_btn", "tap icon_activity_missions", "swipe 1", "tap mission_1_livi");
+			MakeTheSong();
+			Do("tap icon_activity_missions", "swipe 2", "tap mission_2_sleepover");
+			Assert.Equal(1, Settings.LastMissionIndex);
+			MakeTheSong();
+			Assert.Equal(new[] { "livi", "sleepover" }, Mission.GetCompleted());
+			// Only mission 1 has a reward: its song plus the two user songs gives 3.
+			Assert.Single(Playlist.Load().identifiers, "in_this_together");
+			Assert.Equal(3, Playlist.Load().identifiers.Count);
+			// Each distinct mission is reported once.
+			Assert.Equal(2, Regex.Matches(Output, "analytics MissionsCompleted").Count);
+
+			Do("tap icon_activity_missions");
+			var screen = Screen();
+			Assert.Contains("page 1 mission_1_livi bg_mission_complete\n", screen);
+			Assert.Contains("page 2 mission_2_sleepover bg_mission_complete *", screen);
+			Assert.Equal(2, Regex.Matches(screen, "bg_mission_complete").Count);
+		}
+
+		[Fact]
 		public void MissionWithoutRewardIsCompletedWithoutAddingASong()
 		{
 			Start();
 			Do("tap launch_btn", "tap icon_activity_missions", "swipe 2");
 			Assert.Contains("CustomFontLabel Reward [hidden]", Screen());
+			Assert.DoesNotContain("bg_mission_complete", Screen());
 			Do("tap mission_2_sleepover");
+			Assert.Equal(1, Settings.LastMissionIndex);
 			MakeTheSong();
 			Assert.Equal(new[] { "sleepover" }, Mission.GetCompleted());
 			Assert.Single(Playlist.Load().identifiers);
@@ -86,6 +114,7 @@
 			// Complete is true only the first time, and the result survives the restart below.
 			Assert.True(livi.Complete());
 			Assert.False(livi.Complete());
+			Assert.Equal(new[] { "livi" }, Mission.GetCompleted());
 
 			Start();
 			Assert.False(Config.GetMissions()[0].Complete());
@@ -94,5 +123,24 @@
 			// "mission_4_your_bff".
 			Assert.Equal(new[] { "livi", "for_your_bff" }, Mission.GetCompleted());
 		}
+
+		[Fact]
+		public void MissionsCompletedBeforeARestartAreBadgedOnTheCarousel()
+		{
+			Start();
+			Assert.True(Config.GetMissions()[0].Complete());
+			Assert.True(Config.GetMissions()[3].Complete());
+
+			Start();
+			Do("tap launch_btn", "tap icon_activity_missions");
+			var screen = Screen();
+			Assert.Equal(16, Regex.Matches(screen, "page \\d+ mission_").Count);
+			// The badges follow the completed ids even though they are named differently
+			// from the pages.
+			Assert.Contains("page 1 mission_1_livi bg_mission_complete", screen);
+			Assert.Contains("page 4 mission_4_your_bff bg_mission_complete", screen);
+			Assert.Contains("page 2 mission_2_sleepover\n", screen);
+			Assert.Equal(2, Regex.Matches(screen, "bg_mission_complete").Count);
+		}
 	}
 }
